While a finger is on the screen, TouchInput creates garbage every frame and repeats work it has already done. It allocates on each frame with a touch, creates another object for each new touch, looks up the screen density on every move, and measures the span twice when a tap ends. On phones this adds garbage collection pressure during play. Touch tracking should allocate nothing itself and do only the work each frame needs. Swipes and taps must be reported as today, except that a change to minDistance or screen density during a touch may wait until the next touch.

The cost sits in the part of the component that runs every frame while a finger is down. HandleControls fetches the first touch with Input.touches[0], and in Unity that property builds a fresh array on each access. Only one element is ever read from it, so every frame of contact leaves a small array for the collector, even when the finger is resting and neither the move handling nor the tap handling has anything to do.

The second source of garbage is the Swipe object created at TouchPhase.Began. It is one allocation per touch rather than per frame, but a game driven by swipes and taps begins touches constantly. The object carries a start and end position plus a start and end time. The positions feed AnalyzeSwipe, while the times are only stamped from Time.realtimeSinceStartup and play no part in the distance test. Those clock reads happen on each tracked move for no result.

Then there is the measurement itself. Each call to AnalyzeSwipe reads Screen.dpi, substitutes 96 when the value is at most 1, takes a square root through Vector2.Distance, divides by the dpi and compares with swipeInfo.minDistance. During a slow drag most of those calls end in SwipeDirection.None. The density and the minimum are practically constant within one gesture, so converting every span to inches is the wrong way round: the threshold can be converted to pixels once.

The end of a tap does this twice. When the phase is Ended, the move branch has already stored the position, analysed it and found no direction, because any other outcome sets currentSwipe to null. The tap branch then stores the same touch.position and analyses it again, expecting None. No event handler runs between the two calls on that path, and the touch is a local value, so the second answer is bound to match the first. The nested check can go, leaving the tap events directly under the phase test.

For the touch lookup I use Input.GetTouch(0), which returns the same first touch by value without building an array. The surrounding touchCount check already guarantees that index 0 exists. For the gesture state I replace the object with a boolean, isTrackingSwipe, and a Vector2 start position held on the component. The boolean takes over exactly the role of the null test: set at Began, cleared after OnSwipe has run, and cleared by Update when input is no longer accepted.

I consider keeping the Swipe class and reusing a single instance, but then null could no longer mean that nothing is in progress, and a flag would be needed anyway. The end position does not need storing either, since it is always the position of the current touch. Passing AnalyzeSwipe the difference between that position and the start says what it needs. The scoring below the distance test keeps its swipeDir name and receives the same horizontal and vertical components, so it can stay as it is.

The threshold becomes minSwipeSqrPixels, computed by a small helper when a touch begins. Squaring it lets a move be rejected by comparing it with swipeDir.sqrMagnitude, which needs no square root and no division. I prefer refreshing it per touch to computing it once in Awake. Somebody tuning minDistance in the inspector during play would otherwise see no effect at all, and a density change would be missed for the life of the component. One read per gesture is cheap enough.

That choice has one visible consequence. Today a new minDistance or a different Screen.dpi value takes effect on the very next move; afterwards it applies from the next touch that begins. I think that is acceptable, arguably steadier, since a gesture is judged by one rule from start to finish. The summary on InputInfo explains the inch unit by saying AnalyzeSwipe divides by dpi, which stops being true, so it has to describe the new conversion. The header comment about the Swipe record needs the same care.

Some numbers make the equivalence concrete. With minDistance at 0.1 and a density of 96, take a touch that starts at (100, 200) and moves to (103, 204). The span is 5 pixels, which today becomes about 0.052 inches and yields None. In the new form the threshold is 9.6 pixels, squared 92.16, and the squared span is 25, so it also yields None. If the finger lifts there, the gesture is a tap in both forms, but it is measured once instead of twice.

If the same touch instead reaches (106, 208), the span is 10 pixels, about 0.104 inches, which passes the present test. Its square is 100, which is not below 92.16, so it passes the new one too, and the scoring is handed the vector (6, 8) either way. Both comparisons are strict, so a span equal to the minimum counts as long enough. Floating-point rounding could in principle tip a span lying right on the boundary differently, but only by a sliver of a pixel.

Squaring has one trap. A negative minDistance currently lets every span through, since a distance is never below a negative number, yet its square would be positive and start rejecting short moves. Clamping the value at zero before the multiplication keeps the permissive behaviour. A span of zero still ends up as None there, because the best score starts at 0 and a zero vector gives no positive projection.

GameInput subscribes to OnSwipe, OnDoubleTap and OnSingleTap, and the debug component listens to the same three, so the public events and the SwipeDirection enum stay as they are. A test should pin down a short touch raising one OnTapScreen and no swipe, a long drag raising one OnSwipe and no tap on release, and a gesture dropped when AcceptInput goes false midway. It should also cover an unknown density falling back to 96 and a negative minimum. An allocation check on a held finger would guard the main purpose.

@@ -1,7 +1,7 @@
 /*
- * Turns the first touch into swipe and tap events. A Swipe record starts at TouchPhase.Began. On
- * every move, end or cancel, its span is measured; once long enough it is classified into a
- * direction and raised, and the record is then dropped, so one gesture gives at most one swipe. A
+ * Turns the first touch into swipe and tap events. Tracking starts at TouchPhase.Began, where the
+ * pixel threshold is fixed. On every move, end or cancel the span is measured; once long enough it
+ * gives a direction, which is raised, and tracking stops, so one gesture gives at most one swipe. A
  * touch that ends without a swipe becomes a tap: OnTapScreen with the position, then HandleTap for
  * single, double and delayed single taps. Clearing AcceptInput drops any gesture in progress.
  */
@@ -28,9 +28,9 @@
 		{
 			HandleControls();
 		}
-		else if(currentSwipe != null || wasDoubleTapped)
-		{
-			currentSwipe = null;
+		else if(isTrackingSwipe || wasDoubleTapped)
+		{
+			isTrackingSwipe = false;
 			wasDoubleTapped = false;
 		}
 	}
@@ -40,22 +40,21 @@
 		if(Input.touchCount > 0)
 		{
 			// Only the first touch is tracked; other fingers are ignored.
-			Touch touch = Input.touches[0];
+			// GetTouch avoids the array that Input.touches allocates on every access.
+			Touch touch = Input.GetTouch(0);
 			
 			if(touch.phase == TouchPhase.Began)
 			{
-				currentSwipe = new Swipe();
-				currentSwipe.start = touch.position;
-				currentSwipe.startTime = Time.realtimeSinceStartup;
+				isTrackingSwipe = true;
+				swipeStart = touch.position;
+				minSwipeSqrPixels = GetMinSwipeSqrPixels();
 			}
 			
 			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)	
 			{		
-				if(currentSwipe != null)
+				if(isTrackingSwipe)
 				{
-					currentSwipe.endTime = Time.realtimeSinceStartup;
-					currentSwipe.end = touch.position;
-					SwipeDirection dir = AnalyzeSwipe(currentSwipe);
+					SwipeDirection dir = AnalyzeSwipe(touch.position - swipeStart);
 					if(dir != SwipeDirection.None)
 					{
 						if(OnSwipe != null)
@@ -63,43 +62,30 @@
 							OnSwipe(dir);
 						}
 					
-						currentSwipe = null;
+						isTrackingSwipe = false;
 					}
 				}
 			}
 			
-			// currentSwipe is still set only if no swipe fired, so this branch handles taps alone.
-			if(touch.phase == TouchPhase.Ended && currentSwipe != null)
-			{
-				currentSwipe.endTime = Time.realtimeSinceStartup;
-				currentSwipe.end = touch.position;
-				if(AnalyzeSwipe(currentSwipe) == SwipeDirection.None)
+			// Still tracking here means the check above found no swipe at this position: it is a tap.
+			if(touch.phase == TouchPhase.Ended && isTrackingSwipe)
+			{
+				if(OnTapScreen != null)
 				{
-					if(OnTapScreen != null)
-					{
-						OnTapScreen(touch.position);
-					}
-					HandleTap();
+					OnTapScreen(touch.position);
 				}
-			}
-		}
-		
-	}
-	
-	private class Swipe
-	{
-		public Vector3 start;
-		public float startTime;
-		public Vector3 end;
-		public float endTime;
+				HandleTap();
+			}
+		}
+		
 	}
 	
 	[System.Serializable]
 	public class InputInfo
 	{
 		/// <summary>
-		/// minDistance is in inches, because AnalyzeSwipe divides pixels by dpi; doubleTapDuration
-		/// is in seconds.
+		/// minDistance is in inches and is converted to pixels with the screen dpi when a touch
+		/// begins; doubleTapDuration is in seconds.
 		/// </summary>
 		public float minDistance = 0.1f;
 		public float doubleTapDuration = 0.3f;
@@ -116,7 +102,10 @@
 	public float swipeDownwardsWeight;
 	public float swipeHorizontalWeight;
 	public float swipeUpwardsWeight;
-	private Swipe currentSwipe;
+	// State of the touch in progress. The threshold is squared so that a move needs no square root.
+	private bool isTrackingSwipe = false;
+	private Vector2 swipeStart;
+	private float minSwipeSqrPixels = 0;
 	private float lastTapTime = 0;
 	private bool wasDoubleTapped = false;
 	
@@ -157,23 +146,26 @@
 		lastTapTime = Time.realtimeSinceStartup;
 	}
 	
-	private SwipeDirection AnalyzeSwipe(Swipe swipe)
-	{
-		// Converts the distance from pixels to inches. Screen.dpi returns 0 when unknown, and in
-		// that case 96 is assumed; e.g. 192 px at 96 dpi is 2 inches.
+	private float GetMinSwipeSqrPixels()
+	{
+		// Converts minDistance from inches to pixels. Screen.dpi returns 0 when unknown, and in
+		// that case 96 is assumed; e.g. 2 inches at 96 dpi is 192 px.
 		float dpi = Screen.dpi;
 		if(dpi <= 1)
 		{
 			dpi = 96;
 		}
-		float currentSwipeDistance = (Vector2.Distance(swipe.start, swipe.end) / dpi);
-		
-		if(currentSwipeDistance < swipeInfo.minDistance)
+		// A negative minDistance accepts any span, so it must not turn positive when squared.
+		float minPixels = Mathf.Max(0f, swipeInfo.minDistance) * dpi;
+		return minPixels * minPixels;
+	}
+	
+	private SwipeDirection AnalyzeSwipe(Vector2 swipeDir)
+	{
+		if(swipeDir.sqrMagnitude < minSwipeSqrPixels)
 		{
 			return SwipeDirection.None;
 		}
-		
-		Vector3 swipeDir = (swipe.end - swipe.start);
 
 		SwipeDirection result = SwipeDirection.None;
 		float bestScore = 0;
